A window that asks for the guild mercenary list or a hired card's equipment gets no sign from the manager that the reply has arrived. An empty list is ambiguous too: it may mean that nobody lends a card, or that the server has not answered yet. Windows should be able to react once the lists are rebuilt, or once the hired card in the normal team has its runes, and to tell an unanswered list from an empty one. Clearing the manager should also empty both lists and make them count as unanswered, so one session's cards don't show up in the next.

The manager is asynchronous by nature: a caller sends a query, returns at once, and the reply handler fills public state some time later. Today that is where it ends. The list handler finishes its last loop over data.selfMercenaries and returns, and the equipment handler assigns equipRuneId on the friend card and returns. Neither says that anything happened, so a window that draws from this state has to poll it or guess when to redraw.

The lists make guessing worse. Both are created empty with the object, so a count of 0 is what a reader finds before any reply. It is also what a reader finds after a reply for a guild where nobody lends a card. One case calls for a waiting display and the other for a message that there is nothing to hire, and the present state gives no way to choose.

Clear has a related gap. It unregisters the handlers for 17/48 and 17/53 but leaves both lists as they were. Game calls Clear, probably when a session is torn down, so cards from that session stay readable until another list reply replaces them. If I add a notion of "the list has been answered" and leave Clear alone, that notion would wrongly survive into the next session as well. Emptying the lists and resetting the answer state belong together.

I settle on two events and one read-only property. OnMercenaryListChanged carries no argument, because the lists themselves are the result and are already public. OnMercenaryEquipChanged passes the FriendMercenaryCard, so a subscriber can check that it is the card it is showing. isListReceived answers the question of the empty list, also for a window that opens after the reply has come and so never hears the event.

The alternative that the code suggests is for each window to register its own handler with ProtolHandler for the same message. I don't want that: the window would depend on running after this manager's handler, an order I would have to check, and message numbers would spread into interface code. A callback parameter on the Send methods is the other candidate, but it only informs the sender, while any open view of these lists has the same need. It would also touch the signature that CardTeamWindow uses when it sends hireInfo.sId and hireInfo.cid, and I prefer to leave that call alone.

Timing matters inside the handlers. The list event has to come after the second loop, with isListReceived already true, so a subscriber sees a finished result and can safely send another query from its callback. In the equipment handler the event must follow the assignment, and only when there is one. The existing condition stays in meaning: the reply is dropped when card is null or when card.sId differs from data.sId. I turn it into an early return so that the assignment and the event sit together.

Take a guild with no lent cards. Under the present lines both counts are 0 before the reply and 0 after it, and nothing distinguishes the two moments. Under the new lines isListReceived is false before and true after, and the event fires once although both counts are still 0. For equipment, take a friend card with sId 7. A reply with sId 7 sets equipRuneId today without notice; it will set the same value and then pass that card to subscribers. A reply with sId 9 leaves the card untouched in both versions and raises nothing.

Clear deliberately raises no event. During a teardown, windows may be half closed, and a redraw then is more likely to hurt than help. It also keeps the subscribers, since dropping them would silently cut off anything that lives across sessions; a window is expected to unsubscribe when it closes. Clear empties the existing list objects instead of replacing them, so code that holds a reference sees them empty too. Whether anything reads the lists after Clear still has to be checked, though I expect not.

Tests should pin down that an empty list reply turns isListReceived true and raises the list event once, that both lists are complete when the subscriber runs, and that Clear leaves both counts at 0 and the property false without raising anything. For equipment they should cover a matching sId, a different sId and no friend card, with the event firing only in the first case and after equipRuneId is set. One run without any subscriber is worth having, because both events are null then.

@@ -1,9 +1,11 @@
 /*
  * Holds guild mercenary state filled from two server replies. Init registers the handlers for the
- * list reply and the equipment reply, and Clear removes them. The Send methods ask the server for
- * those replies. The list reply rebuilds both card lists. The equipment reply updates only the
- * friend card in the normal team.
+ * list reply and the equipment reply, and Clear removes them and empties the lists. The Send methods
+ * ask the server for those replies. The list reply rebuilds both card lists. The equipment reply
+ * updates only the friend card in the normal team. An event follows each list reply, and each
+ * equipment reply that reached the card, so a window can draw the new state when it arrives.
  */
+using System;
 using System.Collections.Generic;
 using CrystalNetClient;
 
@@ -21,6 +23,21 @@
     /// The player's own lent cards, as plain CardInfo. Each list reply rebuilds this list too.
     /// </summary>
     public List<CardInfo> selfMercenaryList = new List<CardInfo>();
+    /// <summary>
+    /// True once a list reply has been taken in since the last Clear. Empty lists mean that no cards
+    /// are lent only when this is true; otherwise the reply is still to come.
+    /// </summary>
+    public bool isListReceived { get; private set; }
+
+    /// <summary>
+    /// Raised after each list reply, when both lists hold the new cards. Clear does not raise it.
+    /// </summary>
+    public event Action OnMercenaryListChanged;
+    /// <summary>
+    /// Raised with the friend card of the normal team once it has its owner's runes. A dropped
+    /// equipment reply does not raise it.
+    /// </summary>
+    public event Action<FriendMercenaryCard> OnMercenaryEquipChanged;
 
     public void Init()
     {
@@ -34,6 +51,11 @@
         ProtolHandler handler = PluginSingleton<ProtolHandler>.Instance;
         handler.UnregisterHandler(17, 48, S1130_QueryGuildMercenaryList);
         handler.UnregisterHandler(17, 53, S1135_QueryGuildMercenaryCardEquipInfo);
+        // The cards go with the handlers, so the next session starts without them. Subscribers
+        // stay: a window unsubscribes when it closes.
+        mercenaryList.Clear();
+        selfMercenaryList.Clear();
+        isListReceived = false;
     }
 
     public void Send_QueryGuildMercenaryList() { Session.session.Send(make_C1130_QueryGuildMercenaryList.Make()); }
@@ -58,6 +80,10 @@
             info.SetData(card);
             selfMercenaryList.Add(info);
         }
+        isListReceived = true;
+        // Raised last, so that a subscriber finds both lists complete.
+        if (OnMercenaryListChanged != null)
+            OnMercenaryListChanged();
     }
 
     /// <summary>
@@ -68,8 +94,13 @@
         c2g.S_QueryGuildMercenaryCardEquipInfo.data data = _msg.GetPacketData<c2g.S_QueryGuildMercenaryCardEquipInfo.data>();
         FriendMercenaryCard card = PluginSingleton<CardTeamMgr>.Instance.normalTeam.IsExistFriendCard();
         // The reply is dropped when the normal team has no friend card, or when its card's sId
-        // differs from the reply's sId.
-        if (card != null && card.sId == data.sId)
-            card.equipRuneId = data.equipRuneId;
+        // differs from the reply's sId. Nothing has changed then, so no event is raised.
+        if (card == null || card.sId != data.sId)
+            return;
+
+        card.equipRuneId = data.equipRuneId;
+        // The card is passed along so that a window can tell whether it is the one it shows.
+        if (OnMercenaryEquipChanged != null)
+            OnMercenaryEquipChanged(card);
     }
 }
